The recipient list breaks the standard list contract in ways that can hide mistakes. Copying it into an array that is too short quietly drops the remaining refund recipients. Asking through the untyped interface whether it holds, or to remove, an unrelated object fails with a cast error. A read-only list can claim it is resizable.

Copying should deliver every recipient or refuse an unsuitable target (missing, too short, or an index before its start) with an argument error before writing. Unrelated objects should simply not be found, and storing one should be an argument error. Read-only lists should report a fixed size.

The list offers two faces over one inner list: a typed one that speaks `RefundRecipient` and an untyped one that speaks `object`. General-purpose code, such as binding or collection helpers, reaches it through the standard interfaces and relies on what those interfaces promise. Several members keep those promises only when the caller passes exactly the right thing, and the worst departure loses data without a word.

That worst case is `CopyTo`. Both overloads loop on `e.MoveNext() && index < array.Length`, so the loop has two ways to finish: the items run out, or the array does. The caller cannot tell which one happened. For a list of people who are to get money back, a silently shortened copy is a bad result, because whatever reads the array afterwards treats it as the complete set.

Take a list of three recipients and an array of two, copied from index 0. Today slots 0 and 1 are filled, `index` becomes 2, the condition fails and the method returns normally; the third recipient is gone. Under the new lines the room from index 0 is the upper bound 1 minus 0 plus 1, which is 2. That is less than 3, so an `ArgumentException` is thrown while the array is still untouched.

The check has to come before the first write. I could drop the bound from the loop and let `SetValue` fail on the first slot that does not exist, and that would at least be loud. But it would leave a half-filled array behind and surface as an index error from inside the loop, which says little about the caller's real mistake. Checking up front gives all or nothing as far as room is concerned, so the loops can then run on `MoveNext` alone.

An exact fit must keep working. With an array of five and a start index of 2, the room is 4 minus 2 plus 1, so 3, and three recipients land in slots 2 to 4 as they do now. An empty list copied to an index equal to the array length needs room for zero and has zero, so it also passes. An empty list with an index further out than that returns quietly today and becomes an argument error, which is consistent with treating the index as part of the target.

I compute the room from `GetLowerBound(0)` and `GetUpperBound(0)` rather than from zero and `Length`. The untyped overload accepts any `System.Array`, and such an array need not start at zero. For one that starts at 1 and holds three items, the present comparison with `Length` stops after slots 1 and 2 even though slot 3 exists. The bounds give the right answer there and the ordinary answer for everyday arrays.

Two other bad targets become clearer on the way. A null array today fails with a null reference once there is an item to copy, and passes unnoticed when the list is empty; it becomes an `ArgumentNullException` in both cases. A start index of -1 today reaches `SetValue` and fails there when there is something to copy; it becomes an `ArgumentOutOfRangeException`. Both are kinds of `ArgumentException`, so one catch covers every refusal made by the check.

The second group is the untyped queries. `Contains(object)`, `IndexOf(object)` and `Remove(object)` all pass their argument through `UnwrapHelper`, and anything that is neither a `NameValuePair2` nor null ends at the cast `((RefundRecipient)o).Unwrap()`. So `Contains` with the string "pending" throws `InvalidCastException`, although the honest answer is false: a string cannot be in this list. With the new test it returns false, `IndexOf` returns -1, and `Remove` leaves the list alone.

I do not want to solve this by making `Unwrap` hand back null, or the object itself, for foreign types. Null is a value the helpers deliberately carry through, so a foreign object turned into null could match a stored null entry and `Remove` could then delete it. Passing the object on raw would let the storing members put it into the inner list, where a later read would fail in `Wrap`. A separate question, asked before unwrapping, keeps the two concerns apart.

The accepted set must match exactly what unwrapping handles today: a `RefundRecipient`, a bare `NameValuePair2`, or null. Narrowing it to `RefundRecipient` would be tempting but would break callers inside the assembly that pass the pair itself, and refusing null would change what the list accepts. Neither is needed here, so all three keep going to the inner list as before.

Storing is different from asking. `Add(object)`, `Insert` with an object and the untyped indexer cannot ignore a foreign value, because the caller would believe it had been stored. They must still fail, but as a rejected argument and not as a cast failure from a private helper. The exception type therefore moves from `InvalidCastException` to `ArgumentException`, matching how the framework's generic lists treat a wrong type through the same interface. Code that catches the cast error specifically would notice; I consider that unlikely, but it should be stated openly. The read-only check stays first in each of them, so a read-only list still answers with `NotSupportedException` whatever it is handed.

The last piece is `IsFixedSize`, which only relays the inner list's answer. A read-only wrapper over a growable list therefore says its size is not fixed, while its own `Add` refuses every time. Code that consults the property before offering an add or remove action is misled. Returning true when `readOnly` is set, and the inner answer otherwise, resolves that. The `Recipients` property on the adaptive refund component creates its list with the flag off, so its answer does not change.

One thing I leave alone is an array whose element type cannot hold a recipient, say a string array handed to the untyped `CopyTo`. `SetValue` already rejects the first non-null item loudly, so nothing is lost in silence. Judging element compatibility in advance would mean extra type rules for a mistake that already shows itself, and the problem here is room and position.

A test should pin the short copy first: three recipients into two slots throws and leaves both slots null, through the typed and the untyped overload. Next to it belong the exact fit at an offset, the empty list at the end of the array, the null array and the negative index. For the untyped side, a string should give false, -1 and an unchanged count, then an `ArgumentException` from each storing member, while a real recipient and null are still accepted. Finally, a list built with the read-only flag should report a fixed size, and one built without it should repeat the inner list's answer.

@@ -170,11 +170,14 @@
 			return existed;
 		}
 
+		/// <summary>
+		/// Copies every recipient into the array, starting at index. An array without room for all
+		/// of them is refused with ArgumentException before anything is written.
+		/// </summary>
 		public void CopyTo(RefundRecipient[] array, int index) {
+			CheckCopyTarget(array, index);
 			System.Collections.IEnumerator e = GetEnumerator();
-			// Copying ends silently when index reaches array.Length, so items past the end of the
-			// array are skipped.
-			while (e.MoveNext() && index < array.Length)
+			while (e.MoveNext())
 				array.SetValue(WrapHelper(e.Current), index++);
 		}
 
@@ -184,21 +187,26 @@
 
 		public int Add(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			// Anything other than a RefundRecipient, a NameValuePair2 or null fails with
-			// InvalidCastException in Unwrap.
+			CheckStorable(value);
 			return m_List.Add(UnwrapHelper(value));
 		}
 
 		public bool Contains(object value) {
+			// An object of an unrelated type cannot be in the list, so it is not unwrapped at all.
+			if (!IsStorable(value))
+				return false;
 			return m_List.Contains(UnwrapHelper(value));
 		}
 
 		public int IndexOf(object value) {
+			if (!IsStorable(value))
+				return -1;
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 
 		public void Insert(int index, object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckStorable(value);
 			m_List.Insert(index, UnwrapHelper(value));
 		}
 
@@ -208,19 +216,28 @@
 			}
 			set {
 				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+				CheckStorable(value);
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
 
 		public void Remove(object value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			// Removing an object of an unrelated type is a no-op, like removing an absent recipient.
+			if (!IsStorable(value))
+				return;
 			m_List.Remove(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Copies every recipient into the array, starting at index. An array without room for all
+		/// of them is refused with ArgumentException before anything is written.
+		/// </summary>
 		public void CopyTo(System.Array array, int index) {
+			CheckCopyTarget(array, index);
 			System.Collections.IEnumerator e = m_List.GetEnumerator();
-        	while (e.MoveNext() && index < array.Length)
-        		array.SetValue(WrapHelper(e.Current), index++);
+			while (e.MoveNext())
+				array.SetValue(WrapHelper(e.Current), index++);
 		}
 
 		/// <summary>
@@ -237,6 +254,37 @@
 			if (o is NameValuePair2)
 				return o;
 			return ((RefundRecipient)o).Unwrap();
+		}
+
+		/// <summary>
+		/// True for the values this list can hold: a RefundRecipient, a bare NameValuePair2 or
+		/// null. These are exactly the values UnwrapHelper accepts.
+		/// </summary>
+		private static bool IsStorable(object o) {
+			return o == null || o is RefundRecipient || o is NameValuePair2;
+		}
+
+		/// <summary>
+		/// Rejects a value of an unrelated type before it is stored through the untyped interface.
+		/// </summary>
+		private static void CheckStorable(object value) {
+			if (!IsStorable(value))
+				throw new ArgumentException("Value is not a RefundRecipient.", "value");
+		}
+
+		/// <summary>
+		/// Verifies that the array can take the whole list from index on. The array's own bounds
+		/// are used because the untyped CopyTo accepts arrays that do not start at zero.
+		/// </summary>
+		private void CheckCopyTarget(System.Array array, int index) {
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < array.GetLowerBound(0))
+				throw new ArgumentOutOfRangeException("index", "Index is before the start of the array.");
+
+			int room = array.GetUpperBound(0) - index + 1;
+			if (room < m_List.Count)
+				throw new ArgumentException("Array is too short to hold every recipient from the given index.", "array");
 		}
 
 		private object WrapHelper(object o)
@@ -285,7 +333,8 @@
 
 		public bool IsFixedSize {
 			get {
-				return m_List.IsFixedSize;
+				// A read-only list refuses Add and Remove even when the inner list could grow.
+				return readOnly || m_List.IsFixedSize;
 			}
 		}
 
